On the motor setup page, the nameplate parameters can go stale. When the coordinator replaces its nameplate models, the content service raises no notification, so a binding keeps showing the old content until something makes it read again. The control configuration content does not have this problem.

Please have the nameplate content announce changes the same way. A coordinator notification with a null or empty property name, which by .NET convention means any property may have changed, should refresh both contents; today it is ignored. Other coordinator changes should still raise nothing.

The service offers two content properties, ControlConfigurationContent and NameplateParametersContent, and each calls the factory's Build with a model collection taken from the coordinator. Because they are expression-bodied, every read produces content from whatever models the coordinator holds at that moment. Nothing is stale inside the service itself; staleness can only arise in a consumer that read once and was never told to read again.

That is exactly the position of the nameplate content. CoordinatorOnPropertyChanged compares the incoming name with ControlConfigurationModels and, on a match, raises a change for ControlConfigurationContent. There is no counterpart for NameplateModels, and the comment above the handler says so openly: bindings to the nameplate content see new models only when they happen to read again. Two neighbouring properties with the same shape therefore behave differently when bound, and nothing in their own summaries warns a view author about it.

Taking the concrete case, suppose the coordinator raises PropertyChanged with the name "NameplateModels". Under the present condition the comparison with "ControlConfigurationModels" is false, the handler ends, and no notification leaves the service. With the new handler the first check is still false, the second is true, and exactly one change is raised, for NameplateParametersContent. The binding then reads the property and gets content built from the current nameplate models.

The second gap is the nameless notification. In .NET a null or empty PropertyName on a PropertyChangedEventArgs conventionally means that every property may have changed. Today an empty name fails the single equality test, so even the control configuration content is not refreshed. With the change, an empty or null name satisfies both checks and raises two notifications, the control configuration first and the nameplate second. If I relayed only the new name and left this out, both contents could still go stale whenever the coordinator reports a wholesale refresh.

I put the test of the name into a small static helper that takes the event arguments and the name of a model collection. The alternative is to repeat the null-or-empty check inside both conditions, or to return early after a special case that lists both content properties again. Either works, but each states the same rule or the same pairing twice, and leaving one of two siblings out is how the nameplate came to be missed. With the helper, the handler reads as two pairs of models and content, and the meaning of a nameless change lives in one place.

I also considered raising a nameless change from the service itself, or announcing both contents on any coordinator change. Both are shorter, but they would make consumers rebuild content for changes that have nothing to do with them. Since each read calls Build again, an unnecessary notification is not free, and replacing the content object under a view may disturb what the user is doing there. So a named change stays targeted: "ControlConfigurationModels" still raises only ControlConfigurationContent, as it does now, and an unrelated name still raises nothing.

The visible consequence for callers is additional notifications. A consumer bound to NameplateParametersContent will now receive new content when the nameplate models change, and a consumer of either property will receive it after a nameless change. The titles, the empty descriptions and the context help ids passed to Build are not touched, nor are the types of the properties. One thing still has to be checked: the coordinator probably raises PropertyChanged when it replaces NameplateModels, as it evidently does for the other collection, but the relay can only pass on what the coordinator announces.

Several comments would become false and have to move with the behaviour. The overview at the top says only the control configuration is announced, the summary on the coordinator field says its events drive that one property, and the handler's summary describes the very gap I am closing. I also want the summaries of the two properties to state when a change is announced and that each read builds new content, because that is what someone writing a binding needs to know.

A test should use a fake coordinator, record the names the service raises and cover five inputs. "ControlConfigurationModels" gives only ControlConfigurationContent, "NameplateModels" gives only NameplateParametersContent, null and the empty string each give both, and some unrelated name gives none. It is also worth asserting that a read of NameplateParametersContent after the notification hands the factory the replaced collection, since that is the point of raising it at all.

@@ -2,7 +2,8 @@
  * Builds the motor setup page's parameter content from the motor coordinator's parameter model
  * collections, giving each a resource title, an empty description and a context help id. Both
  * properties rebuild their content on every read. The service listens to the coordinator and
- * announces a change of ControlConfigurationContent whenever ControlConfigurationModels changes.
+ * announces a change of the matching content whenever ControlConfigurationModels or
+ * NameplateModels changes, and of both contents when a change arrives without a property name.
  */
 using FenveZa.GuidedSetup.HVAC.Properties;
 using FenveZa.GuidedSetup.Shared.ContextHelp;
@@ -24,8 +25,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Supplies the parameter model collections and the change events that drive
-        /// ControlConfigurationContent.
+        /// Supplies the parameter model collections and the change events that drive both
+        /// ControlConfigurationContent and NameplateParametersContent.
         /// </summary>
         private readonly IMotorSetupCoordinator _coordinator;
         /// <summary>
@@ -52,14 +53,29 @@
         #region Private Methods
 
         /// <summary>
-        /// Only ControlConfigurationModels is relayed; a change of NameplateModels raises no
-        /// notification here, so bindings to NameplateParametersContent see new models only when
-        /// they read again.
+        /// Relays a change of either model collection to the content property built from it, so
+        /// that bindings read the content again. Changes of other coordinator properties raise
+        /// no notification here.
         /// </summary>
         private void CoordinatorOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (Equals(e.PropertyName, nameof(_coordinator.ControlConfigurationModels)))
+            if (ConcernsModels(e, nameof(_coordinator.ControlConfigurationModels)))
                 RaisePropertyChanged(nameof(ControlConfigurationContent));
+
+            if (ConcernsModels(e, nameof(_coordinator.NameplateModels)))
+                RaisePropertyChanged(nameof(NameplateParametersContent));
+        }
+
+        /// <summary>
+        /// Tells whether a coordinator change concerns the given model collection. By convention
+        /// a null or empty property name means that any property may have changed, so such a
+        /// change concerns every collection.
+        /// </summary>
+        /// <param name="e">The change announced by the coordinator.</param>
+        /// <param name="modelsName">The name of the coordinator's model collection property.</param>
+        private static bool ConcernsModels(System.ComponentModel.PropertyChangedEventArgs e, string modelsName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || Equals(e.PropertyName, modelsName);
         }
 
         #endregion Private Methods
@@ -67,13 +83,17 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the motor control configuration.
+        /// Gets the motor control configuration. Each read builds new content from the
+        /// coordinator's current ControlConfigurationModels; a change is announced when that
+        /// collection changes or the coordinator reports a change without a property name.
         /// </summary>
         public IParameterContentModel ControlConfigurationContent =>
             _parameterContentModelFactory.Build(_coordinator.ControlConfigurationModels, Shared.Properties.Resources.MotorSetupViewMotorControlConfigurationTitle, "", new ContextHelpModel { ContextHelpId = "motor-configuration" });
 
         /// <summary>
-        /// Gets the NameplateParametersContent.
+        /// Gets the motor nameplate parameters. Each read builds new content from the
+        /// coordinator's current NameplateModels; a change is announced when that collection
+        /// changes or the coordinator reports a change without a property name.
         /// </summary>
         public IParameterContentModel NameplateParametersContent =>
             _parameterContentModelFactory.Build(_coordinator.NameplateModels, Shared.Properties.Resources.MotorPageView_Nameplate_Title, "", new ContextHelpModel { ContextHelpId = "motor-nameplate" });
